The pairing of LCF_OPERACAO_FINALIDADE columns with this view's properties is written out by hand three times: in the metadata maps, in the search's first projection, and again when the search copies the surviving rows. Nothing ties them together. A column missed in the copy comes back as a default value, and a mistyped name in the maps still compiles. We want the pairing stated once, with both the search and the metadata following it, so the view can grow safely. Search results and metadata maps must stay exactly as they are today.

The view has one small piece of knowledge at its centre: DESC_OPERACAO_FINALIDADE feeds DescOperacaoFinalidadeNV, ID_OPERACAO_FINALIDADE feeds IdOperacaoFinalidadeNV, and LX_TIPO_OPERACAO feeds LxTipoOperacaoNV. CreateMetaDataMaps states it in three long initializers made of string literals. OnSearchingReplacement states it in the projection that runs against the table. The same method then names all three properties once more, when it copies the surviving rows into new instances just to set IdGpecon.

The copy is the most dangerous of the three. Suppose its LxTipoOperacaoNV assignment were missing. A purpose with type code 3 would be read correctly by the first projection, pass the exclusion test, and then be rebuilt with type code 0. Nothing would fail to compile and nothing would throw. Any column added to the view later runs the same risk, because the first projection looks complete on its own.

The maps have a different weakness. Each one spells the column twice, in EdmKey and in Target, and spells the property in Source, all as plain strings. The compiler checks none of them. A slip there would surface only when something consumes the metadata, probably far from this class.

I want the statement to live in code the compiler does check, and the search projection already has that form: an initializer whose left sides are properties of the view and whose right sides are properties of the table entity. So I move it into CreateRowProjection, which returns it as an expression tree. The search hands the tree to Select, and the metadata code reads the same tree to learn the names.

The obvious alternative is a small array of column and property names, with a helper turning each entry into a map. It would shorten CreateMetaDataMaps, but the names would still be strings and the search would still need its own projection, so two statements would remain. Going the other way and building the projection from such an array would mean assembling the expression by hand, which is harder to read than a plain initializer.

CreateRowProjection takes the group id and assigns it to IdGpecon in the same initializer. That makes the second round of construction unnecessary: rows leave the query already stamped, and the exclusion step only has to filter them. The value is a captured int, which LINQ to Entities passes as a query parameter, so the projection still translates to SQL.

The stamp needs care on the metadata side. In an expression tree a captured variable is also a member access, on the closure object and not on the table row. If I accepted every member access as a column, IdGpecon would gain a map for a column called idGrupo, which does not exist. GetColumnName therefore accepts a member only when it is read directly from the lambda's own parameter, and returns null otherwise. CreateColumnMaps skips those bindings, so IdGpecon keeps having no map.

I also look through one Convert node before making that test. With the present types I expect none, since each column is assigned to a property that probably has the same type. If a column were narrower than its property, though, the compiler would wrap the read in a conversion and the map would quietly vanish. Handling that costs two lines and avoids a new silent failure of the very sort I am trying to get rid of.

The three maps are not quite identical, and the differences have to survive. Only the one for IdOperacaoFinalidadeNV has IsKey true, and only that one assigns TargetKeyName. The present comment already notes that this agrees with the Key attribute on the property, so I take the flag from the attribute and set TargetKeyName in that case alone. For the other two it stays unassigned, as now. NoUpdatable and IsFK remain false for all three.

Order is worth keeping as well. The maps are appended today as type code, key, description, while the search projection lists description, key, type code. One initializer can hold only one order, and I choose that of the maps, because that list is handed back to whoever asks for it. For the search, the only effect is the sequence in which setters run on a brand-new instance that has no listeners yet, and the finished row holds the same values.

Take purposes 1, 2 and 3, group 5, and a filter row of that group for purpose 2. At present the query builds three rows with IdGpecon 0, purpose 2 is dropped, and two further instances are made for 1 and 3 with IdGpecon 5. With the shared projection the query builds three rows that already hold IdGpecon 5, purpose 2 is dropped, and the same instances for 1 and 3 are returned. The caller gets the same two rows with the same values in the same sequence. The domain service also calls the search with null for everything but the context; that path meets the same Where call with the same empty parameter array as before.

For the metadata, the key binding gives column ID_OPERACAO_FINALIDADE and property IdOperacaoFinalidadeNV. That produces EdmKey LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE, the matching Source and Target, and IsKey true, which is what the literal initializer holds today. The entity set name comes from the metadata entry itself, which was either found by that name or created with it, so that value does not move either.

I leave the exclusion in memory. Pushing it into the database would save loading purposes that are then thrown away, but the query has no explicit ordering, and a different SQL shape could return rows in another sequence. That is a separate decision and has nothing to do with where the column pairing lives. Several comments describe the old arrangement, on the backing fields, on IdGpecon and at the top of the file, and I bring them in line so that they send a maintainer to the projection.

A test should pin CreateMetaDataMaps first: exactly three maps for the entity set, in the order type code, key, description, with every field compared to today's literals and no map whose Source is IdGpecon. A second test should run the search for group 5 with the rows above and check all four properties on each returned purpose, the type code included, since that is the kind of value a forgotten assignment would lose. Running it against a real context matters more than using in-memory lists, because the projection has to go through the Entity Framework translator.

@@ -3,10 +3,13 @@
  * not yet tied to an economic group, each row tagged with that group's IdGpecon. Most data
  * properties use the same setter sequence (compare, validate, raise changing, assign, raise
  * changed), so bound clients see every real change. The replacement search reads the group id from
- * the first search entry and loads the purposes that match the dynamic query. It then loads the
- * LNF_OPERACAO_FILTRO rows for that group, drops the purposes they list, and stamps the group id
- * on the rest. LoadParent later uses that id to fetch the group entity, and CreateMetaDataMaps
- * ties three properties to table columns.
+ * the first search entry and loads the purposes that match the dynamic query, each already
+ * stamped with that id. It then loads the LNF_OPERACAO_FILTRO rows for the group and drops the
+ * purposes they list. LoadParent later uses the id to fetch the group entity.
+ *
+ * CreateRowProjection is the one place that pairs table columns with properties: the search
+ * builds its rows with it, and CreateMetaDataMaps derives the three column maps from it. A new
+ * column is therefore paired there, next to the declaration of its property, and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.DomainServices.Hosting;
@@ -114,8 +118,8 @@
         #endregion
 
         /// <summary>
-        /// Backing field for the purpose description, mapped to DESC_OPERACAO_FINALIDADE in
-        /// CreateMetaDataMaps.
+        /// Backing field for the purpose description, paired with DESC_OPERACAO_FINALIDADE in
+        /// CreateRowProjection.
         /// </summary>
         private string _DescOperacaoFinalidadeNV;
 
@@ -153,8 +157,9 @@
         }
 
         /// <summary>
-        /// Backing field for the key; CreateMetaDataMaps marks ID_OPERACAO_FINALIDADE as the only
-        /// key column.
+        /// Backing field for the key, paired with ID_OPERACAO_FINALIDADE in CreateRowProjection.
+        /// The [Key] attribute on the property is what makes CreateColumnMaps mark that column as
+        /// the only key column.
         /// </summary>
         private int _IdOperacaoFinalidadeNV;
 
@@ -222,9 +227,10 @@
         }
 
         /// <summary>
-        /// Unlike the other data fields, this one has no column entry in CreateMetaDataMaps (its
-        /// EdmKey is "0"). Within this class it is filled by OnSearchingReplacement and read by
-        /// LoadParent and the group association.
+        /// Unlike the other data fields, this one comes from no column of the table (its EdmKey is
+        /// "0"), so CreateMetaDataMaps has no entry for it. Within this class it is filled by
+        /// CreateRowProjection with the group id that OnSearchingReplacement passes in, and read
+        /// by LoadParent and the group association.
         /// </summary>
         private int _IdGpecon;
 
@@ -317,9 +323,33 @@
         }
 
         /// <summary>
+        /// Describes how one LCF_OPERACAO_FINALIDADE row becomes one row of this view. This is the
+        /// only place that pairs columns with properties.
+        /// </summary>
+        /// <remarks>
+        /// It is an expression and not a plain method because it has two readers.
+        /// OnSearchingReplacement passes it to the query, where it is translated to SQL, and
+        /// CreateColumnMaps inspects it to find out which column feeds which property. The order
+        /// of the assignments is the order of the column maps.
+        /// </remarks>
+        /// <param name="idGrupo">Economic group id stamped on every row.</param>
+        private static Expression<Func<Beltaro.Administrativo.BM.LCF_OPERACAO_FINALIDADE, LcfOperacaoFinalidade>> CreateRowProjection(int idGrupo)
+        {
+            return c => new LcfOperacaoFinalidade
+            {
+                LxTipoOperacaoNV = c.LX_TIPO_OPERACAO,
+                IdOperacaoFinalidadeNV = c.ID_OPERACAO_FINALIDADE,
+                DescOperacaoFinalidadeNV = c.DESC_OPERACAO_FINALIDADE,
+                // Not a column: the value comes from the search, so it yields no column map.
+                IdGpecon = idGrupo,
+            };
+        }
+
+        /// <summary>
         /// Starts from the base maps and finds or creates the entry for
-        /// BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE. It then appends maps for the type code,
-        /// key and description. IdGpecon, the name property and the association get no column map.
+        /// BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE. It then appends one map for each column
+        /// read by CreateRowProjection: type code, key and description. IdGpecon, the name
+        /// property and the association get no column map.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
@@ -341,47 +371,80 @@
                 l.Add(meta);
             }
 
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap
-            {
-                EdmKey = "LCF_OPERACAO_FINALIDADE.LX_TIPO_OPERACAO",
-                Source = "LxTipoOperacaoNV",
-                Target = "LX_TIPO_OPERACAO",
-                NoUpdatable = false,
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = @"BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE",
-                RelationPropertyName = @"LCF_OPERACAO_FINALIDADE",
-            });
-
-            // Only this map has IsKey true, which matches the [Key] attribute on
-            // IdOperacaoFinalidadeNV.
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap
-            {
-                EdmKey = "LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE",
-                Source = "IdOperacaoFinalidadeNV",
-                Target = "ID_OPERACAO_FINALIDADE",
-                TargetKeyName = @"",
-                NoUpdatable = false,
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = @"BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE",
-                RelationPropertyName = @"LCF_OPERACAO_FINALIDADE",
-            });
-
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap
-            {
-                EdmKey = "LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE",
-                Source = "DescOperacaoFinalidadeNV",
-                Target = "DESC_OPERACAO_FINALIDADE",
-                NoUpdatable = false,
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = @"BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE",
-                RelationPropertyName = @"LCF_OPERACAO_FINALIDADE",
-            });
+            // The entry was found by its entity set name or created with it, so every map gets
+            // that same name.
+            foreach (var map in CreateColumnMaps(meta.QualifiedEntitySetName))
+                meta.PropertiesMap.Add(map);
 			// Returns the base list itself, so the entry found or added above is part of the
 			// result.
 			return l;
+        }
+
+        /// <summary>
+        /// Turns the column assignments of CreateRowProjection into metadata maps, in the order in
+        /// which they stand there. Assignments that don't read a column of the table are skipped.
+        /// </summary>
+        /// <param name="qualifiedEntitySetName">Entity set name written to every map.</param>
+        private static List<EdmEntityPropertydMap> CreateColumnMaps(string qualifiedEntitySetName)
+        {
+            const string tableName = "LCF_OPERACAO_FINALIDADE";
+            var maps = new List<EdmEntityPropertydMap>();
+
+            // Only the shape of the projection matters here. The group id feeds IdGpecon alone,
+            // which gets no map, so any value serves.
+            var projection = CreateRowProjection(0);
+            var tableRow = projection.Parameters[0];
+            var initializer = (MemberInitExpression)projection.Body;
+
+            foreach (var assignment in initializer.Bindings.OfType<MemberAssignment>())
+            {
+                string column = GetColumnName(assignment.Expression, tableRow);
+                if (column == null)
+                    continue;
+
+                // The [Key] attribute decides which map is the key, so the flag can't drift away
+                // from the property declaration.
+                bool isKey = assignment.Member.IsDefined(typeof(KeyAttribute), true);
+                var map = new EdmEntityPropertydMap
+                {
+                    EdmKey = tableName + "." + column,
+                    Source = assignment.Member.Name,
+                    Target = column,
+                    NoUpdatable = false,
+                    IsKey = isKey,
+                    IsFK = false,
+                    QualifiedEntitySetName = qualifiedEntitySetName,
+                    RelationPropertyName = tableName,
+                };
+
+                // Only the key map carries a TargetKeyName; the others leave it unassigned.
+                if (isKey)
+                    map.TargetKeyName = @"";
+
+                maps.Add(map);
+            }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Returns the name of the column that the expression reads from the table row, or null
+        /// when it reads anything else.
+        /// </summary>
+        private static string GetColumnName(Expression value, ParameterExpression tableRow)
+        {
+            // A column narrower than its property is wrapped in a conversion by the compiler; the
+            // column itself is the operand.
+            if (value.NodeType == ExpressionType.Convert)
+                value = ((UnaryExpression)value).Operand;
+
+            // A captured variable such as the group id is a member access too, but on the closure
+            // object. Comparing with the row parameter tells the two apart.
+            var member = value as MemberExpression;
+            if (member == null || member.Expression != tableRow)
+                return null;
+
+            return member.Member.Name;
         }
 
         /// <summary>
@@ -455,19 +518,16 @@
             var beltaroFiltro = context.LNF_OPERACAO_FILTRO;
 
             // The dynamic predicate and its parameters run against the purpose table, and null
-            // parameters become an empty array. ToList pulls all matching purposes into memory,
-            // and each initializer runs the validating, notifying setters. The filter rows for
-            // idGrupo are then loaded the same way, and purposes whose ids appear among them are
-            // dropped in memory. Example: purposes 1, 2 and 3 with a group-5 filter row for
-            // purpose 2 yield purposes 1 and 3, each with IdGpecon 5.
+            // parameters become an empty array. CreateRowProjection fills the columns and stamps
+            // idGrupo on each row, running the validating, notifying setters once per row. ToList
+            // pulls all matching purposes into memory. The filter rows for idGrupo are loaded
+            // next, and purposes whose ids appear among them are dropped in memory. Example:
+            // purposes 1, 2 and 3 with a group-5 filter row for purpose 2 yield purposes 1 and 3,
+            // each with IdGpecon 5.
             var query = beltaroOperacao
                 .Where(dynQuery, (parameters ?? new List<ObjectParameter>()).ToArray())
-                .Select(c => new LcfOperacaoFinalidade
-                {
-                    DescOperacaoFinalidadeNV = c.DESC_OPERACAO_FINALIDADE,
-                    IdOperacaoFinalidadeNV = c.ID_OPERACAO_FINALIDADE,
-                    LxTipoOperacaoNV = c.LX_TIPO_OPERACAO,
-                }).ToList();
+                .Select(CreateRowProjection(idGrupo))
+                .ToList();
 
             //lista para filtrar as operações que pertencem ao grupo
             var operacaoFinalidadeFiltro = beltaroFiltro
@@ -480,14 +540,11 @@
                 }).ToList();
 
             //Filtra as operações que não pertencem ao grupo
-            var opFinal = query.Where(c => !operacaoFinalidadeFiltro.Select(o => o.IdOperacaoFinalidade).Contains(c.IdOperacaoFinalidadeNV))
-                .Select(c => new LcfOperacaoFinalidade
-                {
-                    DescOperacaoFinalidadeNV = c.DescOperacaoFinalidadeNV,
-                    IdOperacaoFinalidadeNV = c.IdOperacaoFinalidadeNV,
-                    IdGpecon = idGrupo,
-                    LxTipoOperacaoNV = c.LxTipoOperacaoNV
-                }).ToList();
+            // The rows are complete at this point, so the ones that remain are returned as they
+            // are, in the order in which the query delivered them.
+            var opFinal = query
+                .Where(c => !operacaoFinalidadeFiltro.Select(o => o.IdOperacaoFinalidade).Contains(c.IdOperacaoFinalidadeNV))
+                .ToList();
 
             // The result is an in-memory list wrapped as IQueryable, so any further operators the
             // caller applies run in LINQ to Objects, not in the database.
